Whole-number molecule properties that do not fit in 32 bits are lost when molecules are written to SBDF. The column is typed as a 32-bit integer, so a value such as 3000000000 cannot be stored and its cell comes out empty. Large registration numbers and similar identifiers should survive the export exactly. A property containing such a value should become a 64-bit integer column, whatever order the molecules come in, with its smaller integers kept too. Properties whose integers all fit in 32 bits should keep their current column type, and properties with decimal values should stay Double.

The type inference knows only one integer type. When a value is recognised as an integer, a missing column is created as SbdfValueType.Int, and an existing column that is not Float, Double, Decimal or Int is replaced by an Int one. Nothing in that branch looks at the size of the number, so "7" and "3000000000" lead to the same column type even though only the first fits.

The loss happens later, when text is turned into a typed value. For an Int column the writer declares an int and parses into it, and 3000000000 is above 2147483647, so the parse cannot succeed. Such a cell probably ends up as the type's invalid value, with an error in the log and nothing else to show for it. The text itself is sound; the column was simply given a type too narrow for it, so the cure belongs in the inference, with a matching conversion in the writer.

The spreadsheet format library already has SbdfValueType.Long, so I can widen the column rather than work around it. Falling back to Double is tempting because the Double branch exists, but a double cannot represent every 64-bit integer exactly, and a registration number that is off by one is worse than an empty cell. Falling back to String would keep the digits but stop the column being numeric. Typing every integer column as Long would be simplest, yet it would change the type of columns that work today, so Long has to appear only when a value needs it.

The decision per value is small: if int.TryParse fails and long.TryParse succeeds, the value needs Long; otherwise it is Int as before. I put this in a private helper so the branch keeps its present shape. Both parses use the same culture-dependent overloads that the conversion relies on, so a value judged to need Long is also one the writer can read back as long.

Order matters because the column is decided molecule by molecule. With "5" and then "3000000000", the present lines create an Int column and leave it alone, so the second value is lost. Under the new condition the second value asks for Long, the column is neither Long nor already the requested type, and it is replaced at the same index; the writer then stores 5 and 3000000000 as longs. With the values reversed, the column starts as Long and "5" asks for Int, so Long must count as a type that is never replaced by an integer one. Without that exclusion the column would narrow back and the large value would vanish again.

Mixed columns keep their precedence. A Double column is already excluded from replacement in the integer branch, so "2.5" followed by "3000000000" stays Double. A String column started by "abc" is replaced by Long when a large integer arrives, just as it is replaced by Int today, and "abc" then fails the long parse and becomes the Long invalid value with the same error message. Text that fits neither type, such as a number past 9223372036854775807, still asks for Int, so its handling does not move. I leave that case alone because no integer type here could hold it.

The visible difference for a consumer of the file is that a column containing an oversized integer is now declared Long, and its smaller values are written as longs too. That is the intent, but anything downstream that insists on Int for a particular property name should be checked. The comment describing the inference rules also has to mention Long, since it currently says an integer value sets Int only on a column that is not yet numeric.

Tests should write molecules and read back both the column type and the cells. The useful cases are 2147483647 alone giving Int, 2147483648 alone giving Long, the pair 5 and 3000000000 in both orders giving Long with both values intact, and 2.5 with 3000000000 giving Double. A negative value just below -2147483648 is worth including, because the boundary is not symmetric.

@@ -135,9 +135,11 @@
                     {
                         if (molecule == null) continue;
                         // Infers each property column's type from the values across all molecules.
-                        // A decimal value forces the column to Double. An integer value sets Int
-                        // only when the column is not already numeric, and a non-numeric value
-                        // creates a String column only if none exists. Example: values "abc", "5",
+                        // A decimal value forces the column to Double. An integer value sets Int,
+                        // or Long when it needs more than 32 bits, only when the column is not
+                        // already numeric. A value that needs Long also widens an Int column, and
+                        // a Long column never narrows back to Int. A non-numeric value creates a
+                        // String column only if none exists. Example: values "abc", "5",
                         // "2.5" give String, then Int, then Double, and "abc" later fails the
                         // double parse. A replaced column keeps its index. The name lookup also
                         // covers generator columns, which can be replaced the same way.
@@ -170,19 +172,21 @@
                             }
                             else if (isIntFormat)
                             {
+                                var integerType = GetIntegerType(val);
                                 if (column == null)
                                 {
-                                    column = new SbdfColumnMetadata(columnName, SbdfValueType.Int);
+                                    column = new SbdfColumnMetadata(columnName, integerType);
                                     tableColumns.Add(column);
                                 }
                                 if (!column.DataType.Equals(SbdfValueType.Float) 
                                     && !column.DataType.Equals(SbdfValueType.Double) 
                                     && !column.DataType.Equals(SbdfValueType.Decimal) 
-                                    && !column.DataType.Equals(SbdfValueType.Int))
+                                    && !column.DataType.Equals(SbdfValueType.Long)
+                                    && !column.DataType.Equals(integerType))
                                 {
                                     var index = tableColumns.IndexOf(column);
                                     tableColumns.Remove(column);
-                                    column = new SbdfColumnMetadata(columnName, SbdfValueType.Int);
+                                    column = new SbdfColumnMetadata(columnName, integerType);
                                     tableColumns.Insert(index, column);
                                 }
                             }
@@ -367,6 +371,20 @@
                                         }
                                     }
                                     newValue = newValue ?? SbdfValueType.Double.InvalidValue;
+                                }
+                                else if (column.DataType.Equals(SbdfValueType.Long))
+                                {
+                                    long longVal;
+                                    // Smaller integers of a widened column are stored as long too.
+                                    if (long.TryParse(v, out longVal))
+                                    {
+                                        newValue = longVal;
+                                    }
+                                    else
+                                    {
+                                        newValue = SbdfValueType.Long.InvalidValue;
+                                        Logger.Error("A wrong conversion for a value has been tried for column "+column.Name);
+                                    }
                                 }
                                 else if (column.DataType.Equals(SbdfValueType.Int))
                                 {
@@ -607,6 +625,22 @@
             _onNotificationEventHandlers.Add(onNotification);
         }
 
+        /// <summary>
+        /// Gives Long only for text that overflows a 32-bit integer but fits in a 64-bit one. Text
+        /// that fits neither still gives Int.
+        /// </summary>
+        private static SbdfValueType GetIntegerType(string text)
+        {
+            int intVal;
+            long longVal;
+            if (!int.TryParse(text, out intVal) && long.TryParse(text, out longVal))
+            {
+                return SbdfValueType.Long;
+            }
+
+            return SbdfValueType.Int;
+        }
+
         private string GetExportFilePath()
         {
             var tempFolder = TempPathUtils.ValidateAndGetTempFolder(LiveDesignDataSourceContext.TempFolder);
